Back button handling in the shell has two gaps. If the flyout is open, pressing back ignores it and acts on the page underneath, so on the dashboard the user gets the exit question instead of a closed menu. And pressing back again at the root, while the exit question or the return to the dashboard is still under way, starts the same work a second time. Back should close an open, closable flyout first, and further presses at the root should do nothing until the running action ends. Exit texts and error propagation should stay as they are.

OnBackButtonPressed currently begins with the navigation stack. A count above one goes to the base behaviour, which pops the top page. Otherwise it tests IsOnDashboard, and from there it either shows the exit question or lets the current page handle back before returning to the dashboard. Nothing in that order asks whether the flyout is open, although the shell itself owns that state and is the natural place to check it.

The second gap comes from how the root work is started. Both the alert and the navigation are asynchronous, and both are launched through Await while the method returns true at once. That is right for a back handler, which has to answer synchronously. But nothing records that the work has started, so the next press runs through the same conditions and launches it again.

Take the dashboard at the root, with location "//DashboardPage" and one entry on the stack. Two quick presses currently make two DisplayAlert calls, because the first changes neither the stack nor the location. A dialog that is already up probably takes back presses itself on some platforms, but a press that arrives before it appears still reaches the shell. With the new handling the first press raises the running flag and asks the question, and the second sees the flag and returns true without calling the alert service.

The other root pages have a subtler version of this. A first press that the page does not handle starts NavigateAsync to "DashboardPage". If a second press arrives once the location already reads as the dashboard but before the navigation task finishes, the user gets an exit question they never meant to ask for. If it arrives earlier, a second navigation starts. Holding the flag until the navigation task completes covers both timings.

For the flyout, the check has to come before the stack count and not only in the dashboard branch. An open flyout lies over whatever page is current, pushed or root. With two pages on the stack and the flyout open, one press now pops the page underneath. Afterwards that press closes the flyout and leaves the stack at two, and the next press pops as before.

A locked flyout needs care. It is a fixed part of the layout and can report itself as presented all the time. Testing FlyoutIsPresented alone would then swallow every back press for good, which is much worse than the present gap. So the condition also requires that FlyoutBehavior is not Locked. With a locked flyout the press falls through to the same stack check as today.

Where the running check sits matters too. I put it after the branch for pushed pages, so a page above the root can still be popped while something is pending. I put it before the dashboard test and before SendBackButtonPressed, so a root page is not asked to handle back a second time while the app is already leaving it. The press is consumed with true, since returning false would invite the platform's own default.

I considered keeping the Await calls and clearing the flag in their callbacks. For the alert that would work, because it already passes a result callback and an error callback. The navigation call passes only errorCallback, and I do not want to assume how a completion callback behaves there. Awaiting the work inside one small runner with try and finally gives both actions the same lifetime rule, and the flag is set and cleared in a single place.

That runner is async void, which I normally avoid. Here the caller cannot await, and the failure behaviour is what I want: an exception escapes to the UI context and is not swallowed. Today the callbacks do throw ex, which also lets the error out but resets its stack trace. Awaiting directly keeps the original trace. Clearing the flag in finally means a failed navigation does not leave back dead at the root.

The exit question itself does not change. It uses the same four resource strings and the same true, false arguments, and Quit is called only when the answer is true. Awaiting resumes on the UI context by default, which matters because Quit should run there. The flag can be a plain bool for the same reason: back presses and these continuations all run on the UI thread, so no lock is needed.

One dependency needs checking: the task from DisplayAlert has to complete however the dialog is dismissed, including without a choice. If some path left it pending, the flag would stay set and later presses at the root would be consumed in silence. The current code would simply ask again in that case. I expect the service always finishes with true or false, but this deserves a look on a device.

Several comments must follow the behaviour. The summary on OnBackButtonPressed says every branch except the first returns true, which is wrong once the flyout check comes first, so it has to name the branch for pushed pages. The constructor comment says the two service fields are read by OnBackButtonPressed, while they will be read by the actions it starts. The overview at the top should mention the flyout and the ignored presses.

Nothing changes for whoever creates the shell. The app builds its window with new AppShell(), and the constructor keeps its empty parameter list and its service lookups. The override keeps its signature, and everything I add is private. The dashboard matching also stays as it is, since its rule has no part in either gap.

Tests should use a fake alert service and a fake navigation service whose tasks are completed by hand. Two presses on the dashboard must give one alert call, and after answering No a third press must give a second one. Two presses on an unhandled root page must give one navigation, and a failed one must leave back usable. For the flyout, an open one closes with no alert and no pop, while a locked one lets the press through.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app's Shell: it takes its view model and two services from the service provider and
  * registers route names for page types so pages can be opened by name. It also replaces the
- * hardware back button behaviour. Pushed pages are popped normally. At the root of the stack, the
- * dashboard asks the user to confirm before quitting. Any other root page may handle back itself,
- * and otherwise the app returns to the dashboard.
+ * hardware back button behaviour. An open flyout is closed first. Pushed pages are popped
+ * normally. At the root of the stack, the dashboard asks the user to confirm before quitting. Any
+ * other root page may handle back itself, and otherwise the app returns to the dashboard. While
+ * that question or that return is still running, further back presses at the root are ignored.
  */
 using CommunityToolkit.Maui.Core.Views;
 using CommunityToolkit.Maui.Extensions;
@@ -28,6 +29,12 @@
     /// Used to show the exit confirmation when back is pressed on the dashboard.
     /// </summary>
     readonly IAlertService _alertService;
+    /// <summary>
+    /// True from the moment a back press at the root starts the exit question or the return to the
+    /// dashboard until that work ends. It is only used on the UI thread, so it needs no lock.
+    /// </summary>
+    bool _isRootBackActionRunning;
+
     public AppShell()
     {
         InitializeComponent();
@@ -36,8 +43,8 @@
         // happens.
         RegisterPageRoutes();
 
-        // These fields are read by OnBackButtonPressed, so they must be set here rather than
-        // lazily.
+        // These fields are read by the actions that OnBackButtonPressed starts, so they must be
+        // set here rather than lazily.
         _navigationService = ServicesProvider.GetService<INavigationService>();
         _alertService = ServicesProvider.GetService<IAlertService>();
     }
@@ -99,11 +106,20 @@
     }
 
     /// <summary>
-    /// Every branch except the first returns true, which marks the back press as consumed so the
-    /// platform does not apply its own default.
+    /// Works from the top layer down: an open flyout, then pushed pages, then the root page. Every
+    /// branch except the one for pushed pages returns true, which marks the back press as consumed
+    /// so the platform does not apply its own default.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // An open flyout covers the page, so back closes it first. A locked flyout is a fixed part
+        // of the layout and cannot be closed, so it does not take the press.
+        if (FlyoutIsPresented && FlyoutBehavior != FlyoutBehavior.Locked)
+        {
+            FlyoutIsPresented = false;
+            return true;
+        }
+
         // A count above one means pages were pushed above the root, so the base behaviour pops the
         // top page.
         if (Current.Navigation.NavigationStack.Count > 1)
@@ -111,24 +127,16 @@
             return base.OnBackButtonPressed();
         }
 
+        // An earlier press is still being worked on. This one is consumed without starting the
+        // same work again or asking the page a second time.
+        if (_isRootBackActionRunning)
+        {
+            return true;
+        }
+
         if (IsOnDashboard())
         {
-            // The dialog's answer arrives asynchronously through Await while this method returns
-            // true at once. The app therefore stays open until the user answers, and it quits only
-            // on Yes.
-            _alertService.DisplayAlert(
-                Localization.Strings.AppResource.Common_Alert_Title,
-                Localization.Strings.AppResource.Common_Alert_AppExit_Message,
-                Localization.Strings.AppResource.Common_Yes,
-                Localization.Strings.AppResource.Common_No,
-                true, false)
-                .Await(canExit =>
-                {
-                    if (canExit)
-                    {
-                        Application.Current?.Quit();
-                    }
-                }, ex => { throw ex; }, true);
+            RunRootBackAction(ConfirmExitAsync);
         }
         else
         {
@@ -141,11 +149,56 @@
             }
 
             // This is only reached when the page did not handle back. It is started without
-            // waiting, and an error from navigation is rethrown inside the callback.
-            _navigationService.NavigateAsync("DashboardPage", true, true)
-                .Await(errorCallback: ex => { throw ex; });
+            // waiting for the navigation to finish.
+            RunRootBackAction(ReturnToDashboardAsync);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts the work for a back press at the root without making the caller wait, because
+    /// OnBackButtonPressed has to answer at once. It is async void so that an error from the work
+    /// is raised on the UI thread instead of being lost in a task nobody awaits.
+    /// </summary>
+    private async void RunRootBackAction(Func<Task> action)
+    {
+        _isRootBackActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Cleared after an error too, otherwise back would stay dead at the root.
+            _isRootBackActionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to leave the app. The app stays open until the user answers, and it quits only
+    /// on Yes.
+    /// </summary>
+    private async Task ConfirmExitAsync()
+    {
+        var canExit = await _alertService.DisplayAlert(
+            Localization.Strings.AppResource.Common_Alert_Title,
+            Localization.Strings.AppResource.Common_Alert_AppExit_Message,
+            Localization.Strings.AppResource.Common_Yes,
+            Localization.Strings.AppResource.Common_No,
+            true, false);
+
+        if (canExit)
+        {
+            Application.Current?.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Ends when the navigation has finished, so presses made during the transition are ignored.
+    /// </summary>
+    private async Task ReturnToDashboardAsync()
+    {
+        await _navigationService.NavigateAsync("DashboardPage", true, true);
     }
 
     /// <summary>
